Hiding a canvas, or only asking whether it is visible, can create it. When the character designer is not in the scene, asking if it is visible loads a fresh copy, and if that copy starts active the answer is yes for a screen nobody opened. Hiding everything likewise loads absent screens only to switch them off.

Hiding and visibility checks should act only on canvases that already exist. An absent canvas counts as not visible, and hiding one that can still be created on demand does nothing, without an error. Showing or fetching a canvas must keep creating it when needed.

The root of this is that GetCanvas does two jobs. It looks for a canvas that is already there, first in the cached field and then through LoadCanvas, and when both come up empty it calls InstantiateCanvas for the names that CanInstantiateCanvas accepts. That last step suits a caller who wants to use the canvas. It is wrong for a caller who wants to hide it or ask about it, yet SetCanvasVisibility and IsCanvasVisible both go through GetCanvas without distinction.

The visibility query is the worse of the two, because the side effect changes the answer. IsCanvasVisible takes whatever GetCanvas returns and reports its activeSelf. Suppose CharacterDesigner is in neither the field nor the scene. Today GetCanvas clones it, and if the prefab is saved active, which it probably is, activeSelf is true and the method returns true. The question itself has put the screen up. With a lookup that stops at existing objects, canvas stays null, the null test in the return expression fails, and the result is false with nothing created.

This matters to real callers. The handler for the character creation response branches on IsCanvasVisible for CharacterDesigner, so it can take the visible branch because of its own check. The game manager calls HideAll and then shows Login, so an absent CharacterSelect or TermsAndConditions gets cloned there only to be deactivated at once.

I want to separate the search from the creation. The field switch and the scene search become a private FindExistingCanvas, and GetCanvas becomes that search followed by the instantiation fallback under the same condition as before. GetCanvas therefore keeps its signature and its order of attempts: field, scene, then clone. Code that fetches a canvas in order to work with it gets the same object as it does now.

I considered a boolean parameter on GetCanvas to switch creation off. It would work, but a bare true or false at each call says little about what it controls, and it widens a public method for the benefit of two internal callers. Testing CanInstantiateCanvas inside the query is no better: it tells me whether a canvas could be created, not whether one exists, so a listed canvas that is really on screen would need a second lookup anyway. Two lookups with distinct names make the choice plain where it is made.

SetCanvasVisibility serves both directions, so the choice depends on visible. With true it has to keep calling GetCanvas, since showing is exactly when a listed canvas should be created. With false it should use FindExistingCanvas. Placing the decision there rather than in HideCanvas also covers code that calls SetCanvasVisibility directly with a computed flag, as the loader does for Loading.

The error branch needs care. If I only swapped the lookup, hiding an absent CharacterSelect would begin to log "Canvas CharacterSelect not found.", because the clone that used to satisfy the null check is gone. That would be noise: a canvas that can be created later and does not exist yet is already hidden. So when hiding, the error is kept only for names that CanInstantiateCanvas rejects. An absent Login still logs "Canvas Login not found." on hide, as it does today, and a failed lookup while showing also still reports.

One effect is worth accepting knowingly. HideAll currently works as an accidental preload for the listed canvases, and after this the first ShowCanvas or GetCanvas pays for loading them instead. That is the on-demand behaviour the fallback is meant to give. The cached fields are public, though, so any code that reads one directly after HideAll and expects a clone there would now find null. It still has to be checked that nothing relies on this; going through GetCanvas remains safe.

Several comments become false and have to move with the code. The header says every method goes through GetCanvas and can create a canvas, and the note in HideAll describes cloning a canvas just to deactivate it. The remark about falling through to the lookups below should also speak of a single scene search, since that is all that remains under the switch. The explanation of the last-resort clone belongs with the fallback in GetCanvas.

A test should start from a scene without CharacterDesigner and assert that IsCanvasVisible returns false and that CharacterDesignerCanvas is still null afterwards. A second should call HideCanvas on the same name and expect no object and no logged error, while hiding an absent Login still logs one. A third should confirm that ShowCanvas creates the designer after such a hide, that IsCanvasVisible then returns true, and that hiding it again deactivates that same object rather than leaving it up.

@@ -1,11 +1,11 @@
 /*
  * Tracks the game's UI canvases, one public GameObject field per CanvasName value, and shows or
  * hides them on request. The constructor calls LoadCanvas, which fills each field by searching the
- * scene for the object named by GetGameObjectName. GetCanvas resolves a canvas for every other
- * method: it returns the cached field, else searches the scene again, else clones a prefab from
- * Resources for the names listed in CanvasCanInstantiate. SetCanvas stores whatever is found.
- * ShowCanvas, HideCanvas, IsCanvasVisible and HideAll all go through GetCanvas, so any of them can
- * create a canvas as a side effect.
+ * scene for the object named by GetGameObjectName. GetCanvas returns the cached field, else
+ * searches the scene again, else clones a prefab from Resources for the names listed in
+ * CanvasCanInstantiate. SetCanvas stores whatever is found. GetCanvas and ShowCanvas can create a
+ * canvas as a side effect; HideCanvas, HideAll and IsCanvasVisible only look at canvases that
+ * already exist.
  */
 using Controls;
 
@@ -119,50 +119,7 @@
 
         public GameObject GetCanvas(CanvasName canvasName)
         {
-            GameObject canvas = null;
-
-            // Reads the cached field. A value the switch does not handle leaves canvas null and
-            // falls through to the lookups below.
-            switch (canvasName)
-            {
-                case CanvasName.AccountCreate:
-                    canvas = AccountCreateCanvas;
-                    break;
-                case CanvasName.CharacterDesigner:
-                    canvas = CharacterDesignerCanvas;
-                    break;
-                case CanvasName.CharacterSelect:
-                    canvas = CharacterSelectCanvas;
-                    break;
-                case CanvasName.Loading:
-                    canvas = LoadingCanvas;
-                    break;
-                case CanvasName.Login:
-                    canvas = LoginCanvas;
-                    break;
-                case CanvasName.MainMenu:
-                    canvas = MainMenuCanvas;
-                    break;
-                case CanvasName.ServerSelect:
-                    canvas = ServerSelectCanvas;
-                    break;
-                case CanvasName.TermsAndConditions:
-                    canvas = TermsAndConditionsCanvas;
-                    break;
-                case CanvasName.TouchControl:
-                    canvas = TouchControlCanvas;
-                    break;
-                case CanvasName.Window:
-                    canvas = WindowCanvas;
-                    break;
-            }
-
-            // Unity's == treats a destroyed object as null, so a canvas destroyed since caching is
-            // also looked up again.
-            if (canvas == null)
-            {
-                canvas = LoadCanvas(canvasName);
-            }
+            GameObject canvas = FindExistingCanvas(canvasName);
 
             // Creates a canvas only as a last resort and only for listed names. For example, a
             // missing Login canvas returns null, while a missing CharacterSelect canvas is cloned
@@ -174,6 +131,60 @@
             return canvas;
         }
 
+        /// <summary>
+        /// Resolves a canvas from the cached field or the scene and never creates one. Returns null
+        /// when neither has it.
+        /// </summary>
+        private GameObject FindExistingCanvas(CanvasName canvasName)
+        {
+            GameObject canvas = null;
+
+            // Reads the cached field. A value the switch does not handle leaves canvas null and
+            // falls through to the scene search below.
+            switch (canvasName)
+            {
+                case CanvasName.AccountCreate:
+                    canvas = AccountCreateCanvas;
+                    break;
+                case CanvasName.CharacterDesigner:
+                    canvas = CharacterDesignerCanvas;
+                    break;
+                case CanvasName.CharacterSelect:
+                    canvas = CharacterSelectCanvas;
+                    break;
+                case CanvasName.Loading:
+                    canvas = LoadingCanvas;
+                    break;
+                case CanvasName.Login:
+                    canvas = LoginCanvas;
+                    break;
+                case CanvasName.MainMenu:
+                    canvas = MainMenuCanvas;
+                    break;
+                case CanvasName.ServerSelect:
+                    canvas = ServerSelectCanvas;
+                    break;
+                case CanvasName.TermsAndConditions:
+                    canvas = TermsAndConditionsCanvas;
+                    break;
+                case CanvasName.TouchControl:
+                    canvas = TouchControlCanvas;
+                    break;
+                case CanvasName.Window:
+                    canvas = WindowCanvas;
+                    break;
+            }
+
+            // Unity's == treats a destroyed object as null, so a canvas destroyed since caching is
+            // also looked up again.
+            if (canvas == null)
+            {
+                canvas = LoadCanvas(canvasName);
+            }
+
+            return canvas;
+        }
+
         public bool CanInstantiateCanvas(CanvasName canvasName)
         {
             return CanvasCanInstantiate.Contains(GetGameObjectName(canvasName));
@@ -260,21 +271,24 @@
         }
 
         /// <summary>
-        /// Logs instead of throwing when no canvas can be resolved, so loops such as HideAll carry
-        /// on past missing canvases.
+        /// Showing may create the canvas, hiding never does. A missing canvas that can still be
+        /// created on demand counts as hidden already, so hiding it is silent. Any other missing
+        /// canvas is logged instead of throwing, so loops such as HideAll carry on past it.
         /// </summary>
         public void SetCanvasVisibility(CanvasName canvasName, bool visible) {
-            GameObject canvas = GetCanvas(canvasName);
+            GameObject canvas = visible ? GetCanvas(canvasName) : FindExistingCanvas(canvasName);
             if (canvas != null) {
                 canvas.gameObject.SetActive(visible);
-            } else {
+            } else if (visible || !CanInstantiateCanvas(canvasName)) {
                 Debug.LogError(string.Format("Canvas {0} not found.", canvasName));
             }
         }
 
         public bool IsCanvasVisible(CanvasName canvasName)
         {
-            GameObject canvas = GetCanvas(canvasName);
+            // A canvas that does not exist is not visible. Creating it here could turn the answer
+            // into true, because a fresh clone may start active.
+            GameObject canvas = FindExistingCanvas(canvasName);
             // activeSelf reflects only this object's own flag, so a canvas under an inactive
             // parent still reports as visible.
             return canvas != null && canvas.gameObject.activeSelf;
@@ -282,9 +296,9 @@
 
         public void HideAll()
         {
-            // Hides every CanvasName in turn. Because HideCanvas goes through GetCanvas, a missing
-            // listed canvas is cloned from Resources only to be deactivated, and each missing
-            // unlisted canvas logs a not-found error.
+            // Hides every CanvasName in turn. A missing canvas listed in CanvasCanInstantiate is
+            // skipped without being created, and each missing unlisted canvas logs a not-found
+            // error.
             CanvasName[] canvasNames = (CanvasName[])Enum.GetValues(typeof(CanvasName));
             foreach (CanvasName canvasName in canvasNames)
             {
